Calling ResetDialogueParam on a tutorial before its first StartAI destroys the dialogue settings designed in the rig. Font size and positions become 0, image and story names become null, and the first StartAI then takes those blanks as the defaults for every later run. The designed values should survive whichever of the two calls comes first, each dialogue setting's default being the value the rig holds when it is first reset or started. ResetDialogueParam must still leave the step alone. Keeping another setting across runs should also no longer mean updating several matching lists by hand.

The present code keeps one private field per designed value, sixteen in all, from defaultFontColor to defaultAutoSkipTime. SaveDefaultDialogueParam fills them from working memory, ResetDialogueParam writes fifteen of them back, and ResetAI writes the remaining one, defaultStartStep. The defaultsSaved flag makes StartAI do the filling only once. As long as StartAI is the first thing that happens to the component, this works.

The trouble is that ResetDialogueParam is public and never looks at defaultsSaved. Its own comment invites calls outside StartAI, since it says the method can be used during a run. If it is called before the first StartAI, the fields still hold what C# gives an unassigned field: 0 for numbers, false for the bool, null for strings and a fully zero Color. Those are written straight over the values designed in the rig.

What makes this worse than a bad first frame is that the damage becomes permanent. StartAI then sees defaultsSaved as false, runs SaveDefaultDialogueParam, and reads back the blanks that the early reset has just written. From that point the blanks are the defaults, and every later StartAI restores them faithfully. No later call on this component recovers the designed values.

Take a rig designed with FontSize 30. Under the present lines an early ResetDialogueParam writes defaultFontSize, which is 0. StartAI then reads 0, stores 0, and writes 0, so the first run and every run after it use size 0. Under the new lines the early reset finds nothing saved for that key, reads 30, keeps it and writes 30 back. StartAI finds 30 already saved and writes 30 again.

There is a second weakness with the same root. A key that should survive from run to run needs a field, a line in the save method and a line in the reset method, and nothing ties the three together. Leave out the save line and the reset quietly writes a blank; leave out the reset line and a value from one run leaks into the next. The compiler accepts either mistake, at most with a warning about an unused or unassigned field.

The narrowest fix is to run the flag check and SaveDefaultDialogueParam at the top of ResetDialogueParam as well. I decide against it for two reasons. It keeps the three parallel lists, and it would also save the start step at the time of an early dialogue reset, although that method is documented as having nothing to do with step. A step set in memory between the early reset and StartAI would then be ignored, where today it is honoured.

Instead I tie the saving to the restoring, key by key. A single generic method, RestoreDefault, looks the key up in a dictionary of saved values. If the key is missing, it reads the current value from working memory and stores it; in either case it writes the stored value back. The value that gets written is therefore always one that came from the rig, and no ordering between separate save and reset methods has to be respected. The sixteen fields, the save method and the flag all become unnecessary.

The start step falls out of this neatly. ResetAI restores step, ResetDialogueParam does not, so the step's default is still taken on the first StartAI and not earlier. With a designed Step of 1 and a first run that ends at 5, a second StartAI writes 1 under the present lines, because the flag stops a second save. Under the new lines the dictionary already holds 1 for that key, so it writes 1 too.

I also look at whether mixing reads and writes can alter an ordinary first StartAI. Today everything is read before anything is written; afterwards each key is read immediately before that same key is written. No key is restored twice, and the fixed values, such as the empty action names, the sub step of 0 and the dialogue step count of 1, go to keys that are never restored from a default. So each read still sees the designed value. The write order within ResetDialogueParam stays exactly as it is.

The dictionary holds object, so numbers, the bool and the Color are boxed when saved and unboxed on each restore. With fifteen dialogue keys reset at the start of a run or between dialogues, that cost is negligible. What matters more is that I still call GetItem and SetItem with the concrete type argument and not with object, so working memory receives items of the same types as now. The cast is safe as long as a key is always restored with one type, which holds because each key has a single restore call. A null string is stored and cast back as null without trouble.

One sequence does give a different result, and it follows from the wanted behaviour. If someone calls ResetDialogueParam first, then puts a FontSize of 40 into working memory, and then calls StartAI, today 40 is adopted as the default. Afterwards the designed 30 wins, because it was saved at the reset. I consider that the correct reading of a default, and the task says so openly, but any caller that does this still has to be checked for.

A script reload in the editor during play deserves a thought as well. Unity probably does not carry a private dictionary across such a reload, so the component would start with no saved values and take them again from the rig at the next restore. That is the safe direction to fail in: there is no surviving flag that could claim defaults exist when they do not. A reload in the middle of a run might pick up values of that run, which I accept for an editor-only situation.

Several comments have to follow the behaviour. The header speaks of default fields filled on the first StartAI, ResetAI's summary says it relies on an earlier save, and StartAI's summary describes saving on the first call only. All three stop being true. The summary of ResetDialogueParam should also say that calling it before the first StartAI is fine, since that is exactly what a reader would wonder about.

A test should pin the early reset: design FontSize 30 and a non-zero position, call ResetDialogueParam, then StartAI, and expect the designed numbers in working memory after both calls. A second case should start, change FontSize and Step, end, start again and expect the designed values. A third should reset early, set Step to 3, start, and expect 3, which guards the separation between step and the dialogue settings. Together they cover the repair and the two behaviours most at risk from it.

@@ -1,10 +1,10 @@
 /*
  * Drives a tutorial through a RAIN AIRig on the same object, keeping the rig disabled until
  * StartAI and disabling it again in EndAI or on destroy. The string constants are the
- * working-memory keys this class reads and writes. On the first StartAI the rig's current values
- * are copied into the default fields. Every StartAI then writes the start step and the dialogue
- * defaults back into working memory before enabling the rig, so each run begins from the same
- * state.
+ * working-memory keys this class reads and writes. When a designed key is restored for the first
+ * time, the value the rig holds for it is saved as its default. Every StartAI writes the start
+ * step and the dialogue defaults back into working memory before enabling the rig, so each run
+ * begins from the same state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,29 +43,10 @@
 	public const string autoSkipTime = "autoSkipTime";
 
 	/// <summary>
-	/// Filled by SaveDefaultDialogueParam and written back by ResetDialogueParam; they hold
-	/// meaningful values only after defaultsSaved becomes true.
+	/// Designed values by working-memory key, filled by RestoreDefault. An entry is never replaced
+	/// or removed, so each default is taken only once per component.
 	/// </summary>
-	Color defaultFontColor;
-	int defaultFontSize;
-	string defaultSubImageName;
-	string defaultDialogueImageName;
-	float defaultPositionX;
-	float defaultPositionY;
-	float defaultSubRotation;
-	float defaultSubPositionX;
-	float defaultSubPositionY;
-	string defaultStoryName;
-	int defaultStartStep;
-	string defaultNextTutorial;
-	bool defaultEnableSubImage;
-	string defaultEffect;
-	int defaultUntilStep;
-	float defaultAutoSkipTime;
-	/// <summary>
-	/// Never set back to false, so defaults are taken from the first run of this component only.
-	/// </summary>
-	bool defaultsSaved;
+	Dictionary<string, object> defaults = new Dictionary<string, object>();
 
 	private AIRig tutorialAI;
 	public AIRig AIRigObject
@@ -93,79 +74,69 @@
 	}
 
 	/// <summary>
-	/// Restores step to the saved start step and then resets the dialogue keys; it relies on the
-	/// defaults having been saved first, which StartAI ensures.
+	/// Restores step to the start step and then resets the dialogue keys. Only this method restores
+	/// step, so the start step is saved on the first StartAI.
 	/// </summary>
 	void ResetAI()
 	{
-		tutorialAI.AI.WorkingMemory.SetItem<int>(step, defaultStartStep);
+		RestoreDefault<int>(step);
 		ResetDialogueParam();
 	}
 
 	///------------------Default Param----------------------
-	void SaveDefaultDialogueParam()
+	/// <summary>
+	/// Writes the designed value of a key back into working memory, saving it first if this is the
+	/// key's first restore. A key must always be restored with the same type.
+	/// </summary>
+	void RestoreDefault<T>(string key)
 	{
-		// Captures the values found in working memory when StartAI first runs, as designed in the rig,
-		// so later resets return to them.
-		defaultStartStep = tutorialAI.AI.WorkingMemory.GetItem<int>(step);
-		defaultFontColor = tutorialAI.AI.WorkingMemory.GetItem<Color>(dialogueFontColor);
-		defaultFontSize = tutorialAI.AI.WorkingMemory.GetItem<int>(dialogueFontSize);
-		defaultPositionX = tutorialAI.AI.WorkingMemory.GetItem<float>(positionX);
-		defaultPositionY = tutorialAI.AI.WorkingMemory.GetItem<float>(positionY);
-		defaultSubRotation = tutorialAI.AI.WorkingMemory.GetItem<float>(subRotation);
-		defaultSubPositionX = tutorialAI.AI.WorkingMemory.GetItem<float>(subPositionX);
-		defaultSubPositionY = tutorialAI.AI.WorkingMemory.GetItem<float>(subPositionY);
-		defaultSubImageName = tutorialAI.AI.WorkingMemory.GetItem<string>(subImage);
-		defaultDialogueImageName = tutorialAI.AI.WorkingMemory.GetItem<string>(dialogueImage);
-		defaultStoryName = tutorialAI.AI.WorkingMemory.GetItem<string>(stroyName);
-		defaultNextTutorial = tutorialAI.AI.WorkingMemory.GetItem<string>(nextTutorial);
-		defaultEnableSubImage = tutorialAI.AI.WorkingMemory.GetItem<bool>(enableSubImage);
-		defaultEffect = tutorialAI.AI.WorkingMemory.GetItem<string>(effect);
-		defaultUntilStep = tutorialAI.AI.WorkingMemory.GetItem<int>(untilStep);
-		defaultAutoSkipTime = tutorialAI.AI.WorkingMemory.GetItem<float>(autoSkipTime);
+		object value;
+		if (!defaults.TryGetValue(key, out value))
+		{
+			// Nothing here has reset the key yet, so memory still holds the value to return to.
+			value = tutorialAI.AI.WorkingMemory.GetItem<T>(key);
+			defaults.Add(key, value);
+		}
+		tutorialAI.AI.WorkingMemory.SetItem<T>(key, (T)value);
 	}
 	
 	/// <summary>
 	/// Clears the action and dialogue key names to empty, sets subStep to 0 and dialogueStepCount
 	/// to 1, and restores the other dialogue keys from their defaults. It leaves step, Condition
 	/// and AIState as they are, so it can also be called during a run without moving the tutorial's
-	/// step.
+	/// step. It may also be called before the first StartAI; the designed dialogue values are then
+	/// saved here and kept.
 	/// </summary>
 	public void ResetDialogueParam()
 	{
 		tutorialAI.AI.WorkingMemory.SetItem<string>(curActionDataName, string.Empty);
 		tutorialAI.AI.WorkingMemory.SetItem<string>(dialogueKeyName, string.Empty);
 		tutorialAI.AI.WorkingMemory.SetItem<string>(additionalActionDataNames, string.Empty);
-		tutorialAI.AI.WorkingMemory.SetItem<Color>(dialogueFontColor, defaultFontColor);
-		tutorialAI.AI.WorkingMemory.SetItem<int>(dialogueFontSize, defaultFontSize);
-		tutorialAI.AI.WorkingMemory.SetItem<float>(subRotation, defaultSubRotation);
-		tutorialAI.AI.WorkingMemory.SetItem<float>(positionX, defaultPositionX);
-		tutorialAI.AI.WorkingMemory.SetItem<float>(positionY, defaultPositionY);
-		tutorialAI.AI.WorkingMemory.SetItem<float>(subPositionX, defaultSubPositionX);
-		tutorialAI.AI.WorkingMemory.SetItem<float>(subPositionY, defaultSubPositionY);
-		tutorialAI.AI.WorkingMemory.SetItem<string>(subImage, defaultSubImageName);
-		tutorialAI.AI.WorkingMemory.SetItem<string>(dialogueImage, defaultDialogueImageName);
-		tutorialAI.AI.WorkingMemory.SetItem<string>(stroyName, defaultStoryName);
-		tutorialAI.AI.WorkingMemory.SetItem<string>(nextTutorial, defaultNextTutorial);
+		RestoreDefault<Color>(dialogueFontColor);
+		RestoreDefault<int>(dialogueFontSize);
+		RestoreDefault<float>(subRotation);
+		RestoreDefault<float>(positionX);
+		RestoreDefault<float>(positionY);
+		RestoreDefault<float>(subPositionX);
+		RestoreDefault<float>(subPositionY);
+		RestoreDefault<string>(subImage);
+		RestoreDefault<string>(dialogueImage);
+		RestoreDefault<string>(stroyName);
+		RestoreDefault<string>(nextTutorial);
 		tutorialAI.AI.WorkingMemory.SetItem<int>(subStep, 0);
 		tutorialAI.AI.WorkingMemory.SetItem<int>(dialogueStepCount, 1);
-		tutorialAI.AI.WorkingMemory.SetItem<bool>(enableSubImage, defaultEnableSubImage);
-		tutorialAI.AI.WorkingMemory.SetItem<string>(effect, defaultEffect);
-		tutorialAI.AI.WorkingMemory.SetItem<int>(untilStep, defaultUntilStep);
-		tutorialAI.AI.WorkingMemory.SetItem<float>(autoSkipTime, defaultAutoSkipTime);
+		RestoreDefault<bool>(enableSubImage);
+		RestoreDefault<string>(effect);
+		RestoreDefault<int>(untilStep);
+		RestoreDefault<float>(autoSkipTime);
 	}
 
 	/// <summary>
-	/// Defaults are saved on the first call only, before ResetAI writes them back, so a later run's
-	/// reset restores the designed values, not those the previous run left.
+	/// ResetAI saves each default only once, the first time its key is restored, so a later run
+	/// starts from the designed values, not those the previous run left.
 	/// </summary>
 	public void StartAI()
 	{
-		if (!defaultsSaved)
-		{
-			SaveDefaultDialogueParam();
-			defaultsSaved = true;
-		}
 		ResetAI();
 		// Enabled last so the rig starts from the memory that ResetAI has just written.
 		tutorialAI.enabled = true;
